A hard reset always rights a flipped car exactly where it lies. If that place is a steep slope or a wedge, the car tips over again and every further reset repeats the same failure, so the player is stuck. When a hard reset follows a recent one at the same place, the car should go back to somewhere it last stood properly on its wheels, and further back if that fails too. A first reset stays in place, as does ResetCarNew. Calling DoHardReset twice before the next physics step should count once, and neither reset should leave an old constant force acting on the car.

DoHardReset does one thing today: if carFlippedAndStationary is set, it calls ResetCarNew. That method keeps the car's yaw, picks a side of the Gravitron, zeroes both velocities and moves the car one unit away from the surface. Nothing in it considers whether the place is one where a car can stand, and nothing remembers that the same reset was tried a moment ago.

The consequence is easy to follow. Take a car at (20, 3, 0) with no Gravitron in the scene. The reset puts it at (20, 4, 0), level. If the ground there is too steep, the car drops, rolls over and comes to rest near (20, 3, 0). The next reset puts it at (20, 4, 0) again. The inputs are the same, so the result is the same, and the player has no way out through this method.

The need is therefore some memory of better places. I want the car to leave a short trail of spots while it drives, and a reset that repeats a failed one to use that trail. The first reset should stay as it is, because most flips happen on ground that is perfectly fine, and losing distance for those would feel like a penalty.

I consider simpler answers that the present code suggests. Lifting the car by more than one unit only makes it fall harder onto the same slope. Nudging it sideways needs knowledge of the terrain that this class does not have, and the nudge may go over an edge. A place where the car has already stood is the one location for which there is actual evidence, so I prefer that.

A repeat needs a definition. I call a reset a repeat when it comes less than 10 seconds after the previous hard reset and the car is less than 5 units from where that reset left it. Both conditions matter. Time alone would punish two unrelated crashes in a row, and distance alone would punish a crash at the same corner a lap later. Both are public fields with defaults, like the existing gravity field, which suits a component that is created in code: the game adds it with car.AddComponent<GravityPull>(), so the initialisers are what the car gets.

Recording happens once per physics step, after the tilt has been measured. A spot counts only if the car is grounded, is not on a wall, and has a dotProduct of -0.9 or lower. An upright car measures -1 against the reference direction, so this allows roughly 25 degrees of tilt. I store only position and yaw, because roll and side are decided at placement from the position, just as the reset does now.

Spots are spaced by distance rather than by time. With a timer, a parked car would fill the trail with copies of one place and push out everything older. With spacing, a new spot is added only once the car is at least 5 units from the newest, so eight entries cover a useful stretch of road. The oldest goes when a ninth arrives. The list stays tiny, so removing from its front costs nothing that matters.

There is one trap in recording. Just after a reset on a bad slope the car may stand upright on its wheels for a few steps before it rolls. If that were recorded, the next reset would send it straight back to the bad place. So nothing is recorded while the car is still within the time and distance of the last hard reset. The same test that identifies a repeat serves here, which keeps the two ideas from drifting apart.

Taking a spot also needs care, since the newest one may lie right beside the crash. I walk back from the newest and drop every spot less than 5 units from the car. In the example, suppose the trail holds points at height 1 with x of 0, 6, 12 and 18. From (20, 3, 0) the point at 18 is about 2.8 units away and is dropped, and the point at 12 is about 8.2 units away and is used. The second reset then leaves the car at (12, 2, 0), where the present lines give (20, 4, 0). If it also fails there, the next one goes back to 6. When the trail runs out, the reset falls back to righting the car in place.

The flag itself causes a subtle problem. DoHardReset reads it but does not clear it, so two calls before the next physics step both act. Today that raises a car from height 3 to 4 and then to 5, which is merely odd. With repeat detection it would be worse, because one key press handled twice would look like a failed reset and throw the car backwards. Clearing the flag after the reset closes this, and the next physics step measures it afresh.

For placement I keep one body of code for both cases, taking a position and a yaw. ResetCarNew passes the car's own values, so its public behaviour of righting in place regardless of the flag remains. The present MoveTowards call has a maximum step of 100 towards a target one unit away, so it always lands on the target, and a plain addition gives the same point. The Gravitron comparison has to use the target position instead of the car's current one, because a stored spot can lie on the other side. With a Gravitron at height 50, a spot at height 80 puts the car at 79 with a roll of 180 degrees.

The reset zeroes velocities and the motor and steering inputs but leaves cForce alone. That ConstantForce probably carries the wall push, and a car that falls off a wall onto its roof may still have some of it. Moving a car to another place with a force meant for the old one makes little sense, so placement sets relativeForce to zero when the component exists. This applies to ResetCarNew as well. If the car really is against a wall, the physics step should set the force again.

Some limits remain. The trail does not know whether another car is now standing on a stored spot, and the one unit of clearance may not be enough in that case. Code elsewhere that moves the car to a new start would leave old spots in the trail; whether any does still has to be checked. They matter only if the car then fails twice at one place before it has driven far enough to record new ones.

A test should pin down that a first hard reset changes only height, yaw being kept, and that a second one nearby within 10 seconds lands on the newest spot at least 5 units away. It should check that a second one after 10 seconds, or with an empty trail, stays in place, and that two calls without a physics step between them move the car once. One more case should cover a car that stands briefly beside its last reset, which must not add that place to the trail.

@@ -3,9 +3,12 @@
  * direction from the car's height relative to the Gravitron, measures the car's tilt against it,
  * and applies its own gravity force only in interstellar scenes, where Start turned off built-in
  * gravity. The same step flags a car that is tilted and nearly still, and sets gravity, drag and a
- * constant wall force from the CarControl's grounded and wallWalk state. DoHardReset and
- * ResetCarNew use that flag to stop the car and set it back upright.
+ * constant wall force from the CarControl's grounded and wallWalk state. DoHardReset acts only on
+ * a flagged car, ResetCarNew on any; both stop the car and set it back upright where it is. A hard
+ * reset that repeats a recent one at the same place instead takes the car back along a short trail
+ * of spots where it stood on its wheels, which FixedUpdate records as the car drives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GravityPull : MonoBehaviour 
@@ -15,6 +18,11 @@
 	public float vectorAngle;
 	public float dotProduct;
 
+	// A hard reset is a repeat when it comes within this many seconds of the previous one and within
+	// this distance of where that one left the car. The distance also spaces the recorded spots.
+	public float repeatResetTime = 10f;
+	public float repeatResetDistance = 5f;
+
 	private GameSession session;
 	private Gravitron gravitron;
 
@@ -22,6 +30,24 @@
 
 	private ConstantForce cForce;
 	public  bool carFlippedAndStationary = false;
+
+	/// <summary>
+	/// A place where the car stood on its wheels, with the yaw it had there.
+	/// </summary>
+	private struct StandingSpot
+	{
+		public Vector3 position;
+		public float yaw;
+	}
+
+	private const int MaxStandingSpots = 8;
+
+	// Oldest spot first.
+	private readonly List<StandingSpot> standingSpots = new List<StandingSpot>();
+
+	// Negative infinity means there was no hard reset yet.
+	private float lastHardResetTime = float.NegativeInfinity;
+	private Vector3 lastHardResetPosition;
 
 	private Rigidbody _rigidbody;
 	/// <summary>
@@ -53,9 +79,60 @@
 		cForce = this.gameObject.GetComponent<ConstantForce>();
 	}
 
+	/// <summary>
+	/// Rights a flagged car where it is. If that was already tried here a moment ago, the car goes
+	/// back to the newest standing spot away from this place, when there is one.
+	/// </summary>
 	public void DoHardReset()
 	{
-		if(carFlippedAndStationary) { ResetCarNew(); }
+		if(!carFlippedAndStationary) { return; }
+
+		StandingSpot spot;
+		if(IsNearLastHardReset() && TakeStandingSpot(out spot))
+		{
+			PlaceCar(spot.position, spot.yaw);
+		}
+		else
+		{
+			ResetCarNew();
+		}
+
+		lastHardResetTime = Time.time;
+		lastHardResetPosition = transform.position;
+
+		// The flag is next measured in FixedUpdate. Left set, a second call before then would
+		// count as a repeat of this reset.
+		carFlippedAndStationary = false;
+	}
+
+	private bool IsNearLastHardReset()
+	{
+		return Time.time - lastHardResetTime < repeatResetTime
+			&& IsWithinResetDistance(lastHardResetPosition);
+	}
+
+	private bool IsWithinResetDistance(Vector3 position)
+	{
+		return Vector3.Distance(transform.position, position) < repeatResetDistance;
+	}
+
+	/// <summary>
+	/// Removes the newest spot that is not close to the car and hands it out. Newer spots that are
+	/// too close are dropped, since they belong to the place where the reset failed.
+	/// </summary>
+	private bool TakeStandingSpot(out StandingSpot spot)
+	{
+		while(standingSpots.Count > 0)
+		{
+			int last = standingSpots.Count - 1;
+			spot = standingSpots[last];
+			standingSpots.RemoveAt(last);
+
+			if(!IsWithinResetDistance(spot.position)) { return true; }
+		}
+
+		spot = new StandingSpot();
+		return false;
 	}
 
 	void FixedUpdate () 
@@ -114,6 +191,8 @@
 			carFlippedAndStationary = false;
 		}
 
+
+		RecordStandingSpot();
 
 		if(!currentCarControl.grounded && !currentCarControl.wallWalk)
 		{
@@ -160,25 +239,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the car's place to the trail when it stands on its wheels away from the newest spot.
+	/// </summary>
+	private void RecordStandingSpot()
+	{
+		if(!currentCarControl.grounded || currentCarControl.wallWalk) { return; }
+
+		// -1 is fully upright; -0.9 allows a tilt of about 25 degrees.
+		if(dotProduct > -0.9f) { return; }
+
+		// Right after a reset the car may stand only for a moment before it tips over again.
+		if(IsNearLastHardReset()) { return; }
+
+		int count = standingSpots.Count;
+		if(count > 0 && IsWithinResetDistance(standingSpots[count - 1].position)) { return; }
+
+		StandingSpot spot = new StandingSpot();
+		spot.position = transform.position;
+		spot.yaw = transform.localEulerAngles.y;
+		standingSpots.Add(spot);
+
+		if(standingSpots.Count > MaxStandingSpots)
+		{
+			standingSpots.RemoveAt(0);
+		}
+	}
+
 	void Update () 
 	{
 	}
 
 	/// <summary>
-	/// Keeps only yaw; above the Gravitron the car is rolled 180 degrees and moved 1 unit down,
-	/// otherwise it is set level and moved 1 unit up. With max distance 100, MoveTowards always
-	/// reaches the 1-unit target. Velocities are zeroed and the car is left braking with no motor
-	/// or steering input.
+	/// Rights the car where it is, keeping only its yaw, whether or not it is flagged.
 	/// </summary>
 	public void ResetCarNew()
 	{
+		PlaceCar(transform.position, transform.localEulerAngles.y);
+	}
+
+	/// <summary>
+	/// Sets the car down at a position with the given yaw. Above the Gravitron it is rolled 180
+	/// degrees and put 1 unit below the position, otherwise it is set level and put 1 unit above.
+	/// Velocities and the wall force are zeroed and the car is left braking with no motor or
+	/// steering input.
+	/// </summary>
+	private void PlaceCar(Vector3 position, float yaw)
+	{
 		Vector3 upVect = Vector3.up;
-		Vector3 euler  = transform.localEulerAngles;
-		euler.x = 0;
-		euler.z = 0;
+		Vector3 euler  = new Vector3(0, yaw, 0);
 		if (Gravitron.instance != null)
 		{
-			if(transform.position.y > Gravitron.instance.transform.position.y) 
+			// The side that counts is the one the car is going to, not the one it is on.
+			if(position.y > Gravitron.instance.transform.position.y) 
 			{
 				upVect = Vector3.down;
 				euler.x = 0;
@@ -195,7 +308,14 @@
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
 		transform.localEulerAngles = euler;
-		transform.position = Vector3.MoveTowards(transform.position, transform.position + upVect * 1, 100);
+		transform.position = position + upVect;
+
+		// A wall force belongs to the place the car was taken from.
+		if(cForce)
+		{
+			cForce.relativeForce = Vector3.zero;
+		}
+
 		CarControl cc = GetComponent<CarControl>();
 		cc.brakeInput = 1;
 		cc.motorInput = 0;
